The device-driven UI tests check only half of what they claim. The confirmation button test proves that the gamepad sprite and material are chosen when a joystick is present. Nothing checks that the keyboard-and-mouse sprite and material are chosen when there is no joystick. The inverted mouse visibility is checked while the player gains a mouse, but never after the mouse goes away. Please cover the keyboard-and-mouse side of both behaviours so a regression there shows up, without weakening any existing check.

The visibility test builds four objects, each with a Content child: pad, mouse, an inverted mouse, and touch. It sets Unity's Input flags, starts the scene and reads the children's activeSelf. It then gives player 0 a joystick and a mouse, runs a frame and checks that pad and mouse show while the inverted one hides. Finally it empties Input.joystickNames and checks that the pad content hides. The player's mouse is never taken away again, so the inverted visibility is only ever checked in one direction after start.

The confirmation button test builds a ControllerButtonSpriteManager with one ActionSprites entry for "Confirm". That entry carries a gamepad sprite and material and a keyboard-and-mouse sprite and material. The test also builds two RewiredButton_ConfirmationPattern objects, one for "Confirm" and one blank, each with an Image child that starts on an old sprite. It sets joystickCount to 1 and asserts that the confirm image gets pad and padMaterial and that the blank one keeps old with no material. The keys sprite and keysMaterial are built and handed to the manager, yet no assertion ever mentions them. A component that always returned the gamepad pair would pass today.

This is the gap I want to close: the keyboard-and-mouse branch of both features. It is the file's own job, and the file's header already promises that the sprite follows "the active device type", not just gamepads.

For the visibility side, the smallest honest addition is at the end of the existing test. After the pad check I set player.controllers.hasMouse back to false and run one frame. Then I assert that the mouse content is hidden and the inverted content is shown again, while Input.mousePresent still reports a mouse. That outcome follows from what the test already pins down. At start, with Input.mousePresent true and no mouse on the player, the expected array has content[1] false and content[2] true. Returning hasMouse to false recreates that state, so the new assertion expects new[] { false, true } for content[1] and content[2]. The test stops being a one-way switch and checks that the visibility follows the player when the mouse leaves too. I leave Input.mousePresent alone on purpose: it proves that Unity's flag alone does not keep the mouse content up.

For the button side I need a second scene with the same setup but no joystick. Copying the dozen lines that build the manager, the two patterns and the local Button function into a second test would double the setup and let the two copies drift. Instead I lift that setup into a static helper next to the existing Content helper. It takes the scene, the two sprites with their materials, and the old sprite. It returns the confirm and blank images as a named tuple. The local Button function moves inside it unchanged, still capturing scene and old. The helper returns (Button(confirm), Button(blank)), and C# evaluates tuple elements left to right, so the confirm button is still created before the blank one, exactly as in the current declaration.

I could pass a joystick count into the helper and let it set the controllers too. But the existing test sets joystickCount after the images are built and just before Start. Keeping that line in each test leaves the device choice visible where the assertion is made, and the helper then only builds objects. The gamepad test keeps its comment about one joystick and its two assertions word for word. Only the setup lines turn into one call.

The new test mirrors the gamepad one. It creates its own sprites and materials so nothing leaks between tests and builds the buttons through the helper. It then takes player 0, sets joystickCount to 0 explicitly and hasMouse to true before Start. Scenes probably reset the player's controllers on creation, since the gamepad test sets the count after making its scene. Still, writing 0 out removes any dependence on that and states the device the test means. Setting hasMouse covers the case where the component wants positive evidence of a mouse rather than just the absence of a joystick. The assertions expect (keys, keysMaterial) on the confirm image and still (old, null) on the blank one.

Example values: under the present lines with one joystick, the confirm image holds (pad, padMaterial) and the blank holds (old, null). Both stay the same. Under the new test with no joystick and a mouse, the confirm image is expected to hold (keys, keysMaterial) and the blank again (old, null). This fails if the component ignores the device and always picks the gamepad pair, or if the blank pattern starts matching something. In the visibility test, after the player loses the mouse, content[1].activeSelf is expected false and content[2].activeSelf true.

Edge cases: the blank action " " has to miss in both device modes. Otherwise the keyboard path could fall back to some other entry, so the second assertion in the new test matters. The new visibility lines run after Input.joystickNames has been emptied. They touch only content[1] and content[2], so the pad state plays no part. Touch content is untouched throughout. The tuple-with-null comparison uses the same form the file already uses, so it compiles the same way.

The header comment describes the confirmation button as picking the sprite for the active device type. I extend that sentence to say gamepad or keyboard and mouse, and rewrap the rest of the paragraph so the lines keep their width. The Characters helper and the ServiceTests class are untouched. Other tests that call Characters.Make keep getting the same character assets, and nothing outside this file relies on the new helper.

No existing check is dropped or loosened. The gamepad assertions stay identical, the visibility arrays already asserted stay as they are, and the new lines only add expectations after or beside them.

@@ -2,9 +2,10 @@
  * Checks input-driven UI, character data and service injection. Visibility components show or hide
  * the Content child under their object. Here they follow both the Rewired player's controllers and
  * Unity's Input flags, and a confirmation button picks the sprite and material that match the
- * active device type. Characters are looked up by id, bound to named roots and named from their
- * key. A consumer whose named source appears after Start gets wired once the source exists, and a
- * missing required service is reported on standard error.
+ * active device type, whether a gamepad or a keyboard and mouse. Characters are looked up by id,
+ * bound to named roots and named from their key. A consumer whose named source appears after
+ * Start gets wired once the source exists, and a missing required service is reported on standard
+ * error.
  */
 using System.Collections.Generic;
 using CS.GameSDK.InputReader;
@@ -21,6 +22,30 @@
 	/// Visibility toggles its object's children, so each state is read from this child.
 	/// </summary>
 	static GameObject Content(Scene scene, GameObject parent) => scene.Add("Content", parent);
+
+	/// <summary>
+	/// Adds a sprite manager whose only entry is Confirm, then one confirmation pattern for Confirm
+	/// and one for a blank action, each with a button image that starts on the old sprite.
+	/// </summary>
+	static (Image confirm, Image blank) ConfirmationButtons(Scene scene, Sprite pad, Material padMaterial, Sprite keys, Material keysMaterial, Sprite old)
+	{
+		scene.Add("Sprites").AddComponent<ControllerButtonSpriteManager>().With(("actionSprites", new List<ControllerButtonSpriteManager.ActionSprites>
+		{
+			new ControllerButtonSpriteManager.ActionSprites { action = "Confirm", gamepadSprite = pad, gamepadMaterial = padMaterial, keyboardMouseSprite = keys, keyboardMouseMaterial = keysMaterial },
+		}));
+		GameObject confirm = scene.Add("Confirm"), blank = scene.Add("Blank");
+		confirm.AddComponent<RewiredButton_ConfirmationPattern>().With(("action", "Confirm"));
+		blank.AddComponent<RewiredButton_ConfirmationPattern>().With(("action", " "));
+		Image Button(GameObject pattern)
+		{
+			GameObject button = scene.Add("Button", pattern);
+			Image image = button.AddComponent<Image>();
+			image.sprite = old;
+			button.AddComponent<RewiredButton_ConfirmationPatternButtonSprite>();
+			return image;
+		}
+		return (Button(confirm), Button(blank));
+	}
 
 	[Fact]
 	public void InputSchemeVisibilitiesFollowTheDevices()
@@ -55,6 +80,12 @@
 		// The pad content also needs a name in Input.joystickNames: with the player's joystick
 		// still counted, an empty list hides it again.
 		Assert.False(content[0].activeSelf);
+
+		player.controllers.hasMouse = false;
+		Scene.Run(1);
+		// Once the player drops its mouse, the mouse content hides and the inverted one shows
+		// again, even though Input.mousePresent still reports a mouse.
+		Assert.Equal(new[] { false, true }, new[] { content[1].activeSelf, content[2].activeSelf });
 	}
 
 	[Fact]
@@ -63,28 +94,31 @@
 		using var scene = new Scene();
 		Sprite pad = new Sprite(), keys = new Sprite(), old = new Sprite();
 		Material padMaterial = new Material(), keysMaterial = new Material();
-		scene.Add("Sprites").AddComponent<ControllerButtonSpriteManager>().With(("actionSprites", new List<ControllerButtonSpriteManager.ActionSprites>
-		{
-			new ControllerButtonSpriteManager.ActionSprites { action = "Confirm", gamepadSprite = pad, gamepadMaterial = padMaterial, keyboardMouseSprite = keys, keyboardMouseMaterial = keysMaterial },
-		}));
-		GameObject confirm = scene.Add("Confirm"), blank = scene.Add("Blank");
-		confirm.AddComponent<RewiredButton_ConfirmationPattern>().With(("action", "Confirm"));
-		blank.AddComponent<RewiredButton_ConfirmationPattern>().With(("action", " "));
-		Image Button(GameObject pattern)
-		{
-			GameObject button = scene.Add("Button", pattern);
-			Image image = button.AddComponent<Image>();
-			image.sprite = old;
-			button.AddComponent<RewiredButton_ConfirmationPatternButtonSprite>();
-			return image;
-		}
-		Image confirmImage = Button(confirm), blankImage = Button(blank);
+		(Image confirmImage, Image blankImage) = ConfirmationButtons(scene, pad, padMaterial, keys, keysMaterial, old);
 		// One joystick makes the gamepad sprite and material the ones chosen.
 		ReInput.players.GetPlayer(0).controllers.joystickCount = 1;
 		scene.Start();
 
 		Assert.Equal((pad, padMaterial), (confirmImage.sprite, confirmImage.material));
 		// A blank action matches no entry, so the image keeps its old sprite and gets no material.
+		Assert.Equal((old, null), (blankImage.sprite, blankImage.material));
+	}
+
+	[Fact]
+	public void ConfirmationButtonShowsTheKeyboardSpriteWithoutAJoystick()
+	{
+		using var scene = new Scene();
+		Sprite pad = new Sprite(), keys = new Sprite(), old = new Sprite();
+		Material padMaterial = new Material(), keysMaterial = new Material();
+		(Image confirmImage, Image blankImage) = ConfirmationButtons(scene, pad, padMaterial, keys, keysMaterial, old);
+		// No joystick and a mouse make the keyboard-and-mouse sprite and material the ones chosen.
+		Player player = ReInput.players.GetPlayer(0);
+		player.controllers.joystickCount = 0;
+		player.controllers.hasMouse = true;
+		scene.Start();
+
+		Assert.Equal((keys, keysMaterial), (confirmImage.sprite, confirmImage.material));
+		// The blank action matches no entry on this device either.
 		Assert.Equal((old, null), (blankImage.sprite, blankImage.material));
 	}
 
